The Home menu always shows a button for every table: HorseRacing, FunTarget and each entry of Scenes.Tables. An operator cannot take one table off the menu, for maintenance or because it is not offered at a venue, without dropping it from Scenes.Tables, which also changes what scenes exist. I want a way to hide named tables from the Home menu while the scenes stay registered, and a way to show them all again. A misspelt table name should fail loudly rather than silently hide nothing. The remaining buttons keep their current order.

Home builds the table menu in a single loop. It walks a fixed pair, "HorseRacing" and "FunTarget", concatenated with Scenes.Tables, and for each name creates a button named "BTN_" plus the table name that calls home.OPEN_GAME with that name. Nothing between the list and the button can leave a table out. So the only way to get a table off the menu today is to take it out of Scenes.Tables. That list probably also drives scene registration, so removing an entry does more than hide a button.

Home is handed to the scene registration as a method group, `SceneManager.AddScene("Home", Scene_Shared.Home)`. Giving Home a parameter, even an optional one, would break that conversion. The setting therefore has to live in the class as static state. Static state suits this case well. Scene_Shared is a static class, and Home runs again each time the Home scene is built, so a choice made once, for example from startup code, applies to every later visit to the menu.

I want a public `HideTables(params string[] tables)` that adds names to a private HashSet<string>, and a `ShowAllTables()` that clears it. The loop in Home then filters with `Where(t => !hiddenTables.Contains(t))` before it creates buttons. Filtering keeps the existing order of the remaining buttons. The closure comment stays true, because each pass still gets a fresh `table`. HashSet needs `using System.Collections.Generic;`. I must not add `using System;`, since the file calls `Object.DontDestroyOnLoad` and that would make `Object` ambiguous. For that reason the exception type is written as `System.ArgumentException`.

A typo such as "Funtarget" should not quietly do nothing. HideTables checks every name against the full table list before it touches the set. On the first unknown name it throws `ArgumentException` with "Unknown table: " plus the name, and the set stays as it was. That all-or-nothing behaviour is easier to reason about than partially applying a list. To check names against the same list the menu uses, I move the `new[] { "HorseRacing", "FunTarget" }.Concat(Scenes.Tables)` expression into a private `AllTables()`. Home and HideTables then share it, and the two can never disagree about what a table is. Comparison uses the default string comparer, so it is ordinal and case-sensitive, matching how scene names are spelled elsewhere.

Some edge cases need deciding. Hiding a table twice is harmless because the set ignores duplicates. Hiding every table leaves Home with only the user name and balance texts, the change-password button and its screen, which is legitimate. Calling HideTables with no arguments does nothing. Hiding takes effect the next time Home is built, not on a menu that is already on screen. I say this in the doc comment rather than trying to rebuild the live menu. A null array passed to HideTables fails in the foreach like any other misuse, and I add no special handling for it.

Here is an example. Under the current lines, Home creates BTN_HorseRacing, BTN_FunTarget, then one button per Scenes.Tables entry in order. After `HideTables("FunTarget")`, the next Home build creates BTN_HorseRacing followed directly by the Scenes.Tables buttons, and no BTN_FunTarget object exists. After `HideTables("Funtarget")`, the call throws "Unknown table: Funtarget", nothing is hidden, and the menu is unchanged. `ShowAllTables()` restores the full menu on the next build.

Nothing changes for callers that never use the new methods. The set starts empty, so the filter passes everything, and Home produces exactly the buttons it produces now, in the same order. Boot and Login are untouched. The header comment and Home's summary both describe the menu, so each gets a short mention that hidden tables get no button.

A test should pin down several things: the default menu still lists every table in the current order, a hidden table has no BTN_ object while its neighbours keep their relative order, an unknown name throws and leaves previously hidden tables as they were, and ShowAllTables brings everything back. Because the set is static, such tests need to call ShowAllTables in their setup so they do not leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Builds the three shared scenes. Boot creates the objects every later scene relies on, marks each
  * as kept across scene loads and gives the socket its host and port. Only then does it load Login.
- * Login and Home build their handler objects and hook each button to a handler method.
+ * Login and Home build their handler objects and hook each button to a handler method. Home leaves
+ * out any table hidden with Scene_Shared.HideTables.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -69,6 +71,37 @@
         return go;
     }
 
+    // Tables the Home menu leaves out. Static, so the choice outlives every scene load and applies
+    // each time Home is built.
+    static readonly HashSet<string> hiddenTables = new HashSet<string>();
+
+    /// <summary>Leaves the named tables out of the Home menu from the next time Home is built.</summary>
+    public static void HideTables(params string[] tables)
+    {
+        string[] known = AllTables().ToArray();
+        foreach (string table in tables)
+        {
+            if (!known.Contains(table))
+            {
+                throw new System.ArgumentException("Unknown table: " + table, nameof(tables));
+            }
+        }
+        // Every name is checked first, so a typo leaves the hidden set unchanged.
+        hiddenTables.UnionWith(tables);
+    }
+
+    /// <summary>Brings every hidden table back to the Home menu from the next time Home is built.</summary>
+    public static void ShowAllTables()
+    {
+        hiddenTables.Clear();
+    }
+
+    // HorseRacing, FunTarget, then Scenes.Tables in their order.
+    static IEnumerable<string> AllTables()
+    {
+        return new[] { "HorseRacing", "FunTarget" }.Concat(Scenes.Tables);
+    }
+
     public static void Login()
     {
         LoginHendler login = B.Add<LoginHendler>("LoginHendler");
@@ -77,16 +110,17 @@
         B.Button("BTN_LOGIN", login.transform, login.BTN_LOGIN);
     }
 
-    /// <summary>The table menu: BTN_&lt;scene name&gt; opens that table; the change-password screen.</summary>
+    /// <summary>The table menu: BTN_&lt;scene name&gt; opens that table, hidden tables get no button; the
+    /// change-password screen.</summary>
     public static void Home()
     {
         HomeHendler home = B.Add<HomeHendler>("HomeHendler");
         B.Set(home, "Txt_UserName", B.Tmp("Txt_UserName", home.transform));
         B.Set(home, "Txt_Balance", B.Tmp("Txt_Balance", home.transform));
-        // Buttons come in this order: HorseRacing, FunTarget, then Scenes.Tables in their order.
-        // Each lambda captures its own table name because a foreach variable is fresh on each
-        // pass.
-        foreach (string table in new[] { "HorseRacing", "FunTarget" }.Concat(Scenes.Tables))
+        // Buttons come in this order: HorseRacing, FunTarget, then Scenes.Tables in their order,
+        // skipping any hidden table. Each lambda captures its own table name because a foreach
+        // variable is fresh on each pass.
+        foreach (string table in AllTables().Where(t => !hiddenTables.Contains(t)))
         {
             B.Button("BTN_" + table, home.transform, () => home.OPEN_GAME(table));
         }
